The property-grid converter decides which indicator properties are hidden and which drawing-tool namespaces are left out of the tool entries, and both lists are written straight into the filtering logic. An indicator that needs a slightly different grid, such as keeping one of the standard properties visible or leaving out the tools of another namespace, cannot get it from a derived converter. It would have to copy the whole method. Derived converters should be able to change the hidden property names and the excluded tool namespaces. With no override, the grid must look exactly as it does today.

Today GetProperties drops a property when it is not browsable or when its name equals one of ten standard names. Those names, from "IsAutoScale" to "Name", sit in one long `||` chain inside the loop. In the SelectedTypes branch, a drawing tool that shows on chart menus is still skipped when its FullName starts with "NinjaTrader.NinjaScript.DrawingTools.SYRORIO.". Both rules are literals embedded in the method. The class is public and not sealed, so subclassing is the natural way to reuse it for another indicator. A subclass can only override GetProperties as a whole, though, and doing that means duplicating the sorting, the grouping and the tool construction just to change one name.

I want two protected virtual hooks on the converter. One returns the hidden property names and the other returns the excluded tool namespace prefixes. Each default implementation returns a private static array holding exactly today's values. A subclass can then return a subset, a superset or a different list and inherit everything else. I prefer returning sequences over something like a virtual "should hide this property" predicate, because the current data really is two lists. A list is also easy for an override to extend: it can concatenate onto the base result.

GetProperties reads each hook once, before the loop. The names go into a HashSet with StringComparer.Ordinal, so a lookup behaves exactly like the present `==` comparisons: case-sensitive and ordinal. The browsable test stays in the same condition, so the check becomes "not browsable, or name in the set". The prefixes go into a list. The tool check becomes "FullName starts with any prefix". It still uses the same single-argument StartsWith overload as the current line, so matching does not change for the default prefix.

The edge cases come from what an override might return. A null sequence should mean "nothing", not a crash, so I coalesce both hooks with Enumerable.Empty. An empty or null prefix needs more care. StartsWith("") is true for every string, so a careless empty entry would silently remove every drawing tool, and a null entry would throw. The throw would happen inside the try and be swallowed, which would again drop every tool. I filter out null and empty prefixes when building the list. A null name in the hidden set is harmless, because HashSet accepts one null and no property is named null.

Nothing else in the method has to change. The exclusion test still sits after the DisplayOnChartsMenus check and before the descriptor is added, inside the same try. So the counter `i` still advances only for tools that are actually added, and the culture-sensitive sort by DisplayName still runs afterwards. Grouping under "0. Mandatory read", the order-based sorts and the final concatenation are untouched. The file header says a fixed set of standard properties is dropped, and that is no longer strictly true. I'll reword it to a default set that derived converters may change, and rewrite the comment above the namespace check so it speaks of excluded prefixes rather than one namespace.

Take an example with the defaults. A browsable "Calculate" property is dropped today because it matches the chain. Afterwards it is dropped because "Calculate" is in the default set. A tool "NinjaTrader.NinjaScript.DrawingTools.SYRORIO.Box" is skipped both ways, and "NinjaTrader.NinjaScript.DrawingTools.Line" is added both ways. Now take a subclass whose name hook returns every default except "Panel", and whose prefix hook adds "NinjaTrader.NinjaScript.DrawingTools.Custom.". Today that cannot be expressed without rewriting GetProperties. With the hooks, "Panel" goes to otherList and is sorted by its group and order. A tool "NinjaTrader.NinjaScript.DrawingTools.Custom.Arrow" is skipped, and the next kept tool takes its index.

Callers see no difference. The overrides are protected, GetProperties keeps its signature, and the defaults reproduce today's filtering exactly, including the null return when the base converter reports nothing. No stored settings depend on this code, since it only shapes what the grid shows.

A test should pin down that the default converter hides the same ten names and the SYRORIO tools as before. With a stub subclass, it should check that removing a name makes that property appear in the otherList block. It should check that an added prefix removes matching tools while the remaining ones keep consecutive indices starting at 1. Finally, an override returning null, or a prefix list containing an empty string, should leave all non-excluded tools listed.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of rows a property grid shows for an indicator. It starts from the properties
- * that the IndicatorBase converter reports, drops hidden ones and a fixed set of standard ones,
+ * that the IndicatorBase converter reports, drops hidden ones and a default set of standard ones
+ * (which derived converters may change),
  * and arranges the rest into three blocks in order: the "0. Mandatory read" group, then all other
  * properties sorted by group and order, then one entry per drawing tool. The drawing-tool entries
  * replace the SelectedTypes property. They are built only when the component is a CyvaLio, by
@@ -17,6 +18,32 @@
 
     public class CustomDrawingToolIndicatorTypeConverter : TypeConverter
     {
+        // Standard IndicatorBase properties that never reach the grid by default.
+        private static readonly string[] DefaultHiddenPropertyNames =
+        {
+            "IsAutoScale", "DisplayInDataBox", "MaximumBarsLookBack", "Calculate", "Panel",
+            "IsVisible", "PaintPriceMarkers", "Displacement", "ScaleJustification", "Name"
+        };
+
+        // Namespace prefixes whose drawing tools are not listed, even when they show on chart menus.
+        private static readonly string[] DefaultExcludedToolNamespaces =
+        {
+            "NinjaTrader.NinjaScript.DrawingTools.SYRORIO."
+        };
+
+        // Names of browsable properties that are left out of the grid. Derived converters can
+        // extend or replace the default set. Names are compared ordinally and case-sensitively.
+        protected virtual IEnumerable<string> GetHiddenPropertyNames()
+        {
+            return DefaultHiddenPropertyNames;
+        }
+
+        // Full-name prefixes of drawing tools that get no entry. Null or empty prefixes are ignored.
+        protected virtual IEnumerable<string> GetExcludedToolNamespaces()
+        {
+            return DefaultExcludedToolNamespaces;
+        }
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -34,6 +61,9 @@
             if (props == null)
                 return null;
 
+            var hiddenNames        = new HashSet<string>(GetHiddenPropertyNames() ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var excludedNamespaces = (GetExcludedToolNamespaces() ?? Enumerable.Empty<string>()).Where(ns => !string.IsNullOrEmpty(ns)).ToList();
+
             var groupList = new List<PropertyDescriptor>(); // User manual
             var otherList = new List<PropertyDescriptor>(); // All other parameters
             var toolList  = new List<PropertyDescriptor>(); // Toolbox instruments
@@ -42,17 +72,7 @@
             {
                 // Properties that match this check are left out of all three lists, so they never
                 // reach the grid.
-                if (!property.IsBrowsable
-                    || property.Name == "IsAutoScale"
-                    || property.Name == "DisplayInDataBox"
-                    || property.Name == "MaximumBarsLookBack"
-                    || property.Name == "Calculate"
-                    || property.Name == "Panel"
-                    || property.Name == "IsVisible"
-                    || property.Name == "PaintPriceMarkers"
-                    || property.Name == "Displacement"
-                    || property.Name == "ScaleJustification"
-                    || property.Name == "Name")
+                if (!property.IsBrowsable || hiddenNames.Contains(property.Name))
                     continue;
 
                 // SelectedTypes itself is never added. In its place each usable tool type gets its
@@ -80,9 +100,9 @@
                             if (!drawingTool.DisplayOnChartsMenus)
                                 continue;
 
-                            // Tools in the SYRORIO drawing-tools namespace are excluded even when
+                            // Tools under any excluded namespace prefix are skipped even when
                             // they show on chart menus.
-                            if (toolType.FullName.StartsWith("NinjaTrader.NinjaScript.DrawingTools.SYRORIO."))
+                            if (excludedNamespaces.Any(ns => toolType.FullName.StartsWith(ns)))
                                 continue;
 
                             toolList.Add(new CustomDrawingToolPropertyDescriptor(toolType, drawingTool.DisplayName, i));
